The bonus-points effect always plays at full length: two waits of 0.3 s and then a 0.2 s count. A screen whose player taps to move on has no way to cut it short. Add a public SkipToEnd method that, at any stage of a run, shows the bonus, puts the final experience figure in the label and finishes the effect once. Outside a run it should do nothing. Cleaning up mid-count should also stop the count, which today carries on and still finishes the effect. The starting figure should survive a run, so a later run counts from it again.

The effect is a fixed chain. _Start arms a 0.3 s timer, the bonus object appears when it fires, a second 0.3 s timer follows, and then a 0.2 s tween counts the experience up. The only route to _CompleteAndFinish in that chain is the tween's completion callback, so an owner that wants to move on early has to wait about 0.8 s or abandon the effect. Abandoning it leaves the label at whatever figure it happened to show, and possibly the bonus object still hidden.

Abandoning it is also not clean. _Cleanup detaches the two timer handlers, which covers both delay phases, but it knows nothing about the tween. The result of DOTween.To is never stored, so once the count has begun nothing in the class can stop it. A cleanup at that stage lets the tween run on, rewriting the label through _HandleExpUpdate and then calling _HandleBonusPointsComplete. Any skip built on top of that would finish the effect twice: once when skipped, once when the forgotten tween ends. So keeping hold of the tween is a precondition for skipping, not a separate tidy-up.

There is a second obstacle. The tween writes its progress straight into _currentExperience, the same field the constructor argument is meant for. Take a run from 100 to 150. Under the present lines the field holds 150 when the tween ends, and a value somewhere between if it is read midway. A second _Start on the same object then counts from 150 to 150, which is no count at all. Clone probably hands the same field on, so a copy made after a run would suffer likewise. Skipping would make this worse by jumping the field to 150 even when no count had been seen.

I therefore give the on-screen figure its own field, _displayedExperience. _Start copies the starting figure into it, the tween reads and writes it, and _HandleExpUpdate prints it. For the 100 to 150 run the label goes through the same steps as before, since the tween begins at 100, ends at 150 and takes the same time, while _currentExperience stays 100 throughout. A repeated run then counts from 100 again.

SkipToEnd works the same way in each of the three phases. It first calls _Cleanup, which drops whatever is pending, be it the first timer, the second timer or the tween. Then it shows the bonus object, sets the displayed figure to the next experience, writes the label and calls _CompleteAndFinish. Skipping 0.1 s into the 100 to 150 run gives a visible bonus and a label built from 150 at once, where today the bonus would appear at 0.3 s and the final figure at about 0.8 s. Skipping during the count gives the same end state, and showing an already visible object again is harmless.

I considered completing the tween through DOTween, since Kill can be asked to complete first. That only helps once the tween exists. In either delay phase I would have to start a tween merely to end it, and the countdown sound would play for a count nobody sees. I also considered forcing the timers to fire early, but that would chain through the handlers and depend on how Timer behaves when pushed. Writing the end state directly is shorter and does not depend on the phase.

The skip needs to know whether a run is in progress. I use a plain _isRunning flag, set in _Start and cleared in _Cleanup and when the count completes normally. Inferring it from the timer would be unreliable, because the second timer stays referenced while the tween runs. With the flag, calling SkipToEnd before the start, after the finish or twice in a row does nothing the extra time, so the owner can wire it to a tap without its own check.

Ordering matters in the normal ending. _HandleBonusPointsComplete clears the tween reference and the flag before it calls _CompleteAndFinish. The base class probably runs _Cleanup from there, and listeners might call SkipToEnd in response; neither should find a finished tween to kill or a run to finish again. _Cleanup is written so that repeating it is harmless: it null-checks the timer and the tween and sets both to null once released.

One audible difference is deliberate. The sound starts together with the count, so a skip during either delay never plays SFX_COUNTDOWN. A skip during the count leaves the sound that has already started alone, because it is a short one-off cue and stopping it would need something from AudioManager that I would still have to check. An owner that never skips hears and sees what it does now.

Tests should skip once in each phase and check that the bonus is active, the label shows the next figure and the finish is signalled exactly once, even after waiting past the original 0.8 s. Further cases are a skip before the start and one after a normal finish, both without effect, and a cleanup midway through the count, after which the label stays put and no finish follows. A last case runs 100 to 150 twice on one object and checks that the second count also begins at 100.

@@ -2,7 +2,8 @@
  * Shows a bonus-points object and then counts an experience figure up on screen. _Start arms a 0.3
  * s timer. When it fires, the bonus object is made visible and a second 0.3 s timer is armed. When
  * that one fires, a 0.2 s tween moves the experience value from the current to the next amount and
- * rewrites the localized label on every step. The effect finishes when the tween completes. The
+ * rewrites the localized label on every step. The effect finishes when the tween completes, or
+ * earlier through SkipToEnd, which goes straight to the visible bonus and the final figure. The
  * timers are only stepped inside Update, so the owner has to call it every frame while the effect
  * runs.
  */
@@ -22,6 +23,11 @@
 	private int _nextExperience;
 	private GameObject _experiencePointsBonus;
 	private Timer _delayTimer;
+	private Tween _countTween;
+	// The figure on screen. It is kept apart from _currentExperience so that the starting value
+	// survives a run.
+	private int _displayedExperience;
+	private bool _isRunning;
 
 	public AnimateBonusPointsEffect(GameObject experiencePointsBonus, TextMeshProUGUI experiencePointsText, int currentExperience, int nextExperience) : base()
 	{
@@ -39,7 +45,18 @@
 			// removing a handler that is not attached does nothing.
 			_delayTimer.complete -= _HandleInitialDelayComplete;
 			_delayTimer.complete -= _HandleSecondDelayComplete;
+			_delayTimer = null;
 		}
+
+		if(_countTween != null)
+		{
+			// Killed without completing, so a count that is cut off neither rewrites the label
+			// nor finishes the effect afterwards.
+			_countTween.Kill();
+			_countTween = null;
+		}
+
+		_isRunning = false;
 	}
 
 	public override AbstractEffect Clone()
@@ -55,15 +72,34 @@
 		}
 	}
 
+	// Ends a run early, in whichever phase it is, with the same end state as a full run. The
+	// countdown sound is not played when the count has not begun yet.
+	public void SkipToEnd()
+	{
+		if(!_isRunning)
+		{
+			return;
+		}
+
+		// Drops the pending timer or tween first, so that nothing can finish the effect again.
+		_Cleanup();
+		_experiencePointsBonus.SetActive(true);
+		_displayedExperience = _nextExperience;
+		_HandleExpUpdate();
+		_CompleteAndFinish();
+	}
+
 	protected override void _Start()
 	{
+		_isRunning = true;
+		_displayedExperience = _currentExperience;
 		_delayTimer = new Timer(_DELAY_TIME, true);
 		_delayTimer.complete += _HandleInitialDelayComplete;
 	}
 
 	private void _HandleExpUpdate()
 	{
-		_experiencePointsText.text = LanguageManager.instance.GetById("LEVEL_UPDATE_EXPERIENCE", new Dictionary<string, string>() { {"{xp}", _currentExperience.ToString() } });
+		_experiencePointsText.text = LanguageManager.instance.GetById("LEVEL_UPDATE_EXPERIENCE", new Dictionary<string, string>() { {"{xp}", _displayedExperience.ToString() } });
 	}
 
 	private void _HandleInitialDelayComplete(Timer obj)
@@ -79,12 +115,16 @@
 		_delayTimer.complete -= _HandleSecondDelayComplete;
 		// SetUpdate(true) runs the tween on unscaled time, so it still progresses while the game's
 		// time scale is zero.
-		DOTween.To(() => _currentExperience, x => _currentExperience = x, _nextExperience, _ANIMATION_TIME).OnUpdate(_HandleExpUpdate).SetUpdate(true).OnComplete(_HandleBonusPointsComplete);
+		_countTween = DOTween.To(() => _displayedExperience, x => _displayedExperience = x, _nextExperience, _ANIMATION_TIME).OnUpdate(_HandleExpUpdate).SetUpdate(true).OnComplete(_HandleBonusPointsComplete);
 		AudioManager.instance.PlaySfx("SFX_COUNTDOWN", 1f, 0f, _PITCH, false, false);
 	}
 
 	private void _HandleBonusPointsComplete()
 	{
+		// The run is over before anyone hears about it: the finished tween must not be killed
+		// later, and a skip from a listener must not finish the effect twice.
+		_countTween = null;
+		_isRunning = false;
 		_CompleteAndFinish();
 	}
 }
